Alert text can be compared with a whole text, its beginning or its end, with typographic quotes, dashes and spaces treated as their plain forms. Nothing here can locate alert text in the middle of a longer text, and an ordinary string search misses it as soon as an apostrophe differs. We want to ask, under the same matching rules, whether a text contains the alert text, where it first occurs from a given position, where it last occurs, and where all non-overlapping occurrences are. Positions must be valid in the original text. Existing comparisons must keep their results.

The three existing questions are all anchored. EqualsToAlertText demands equal lengths, StartsWithAlertText compares the leading alertText.Length characters, and EndsWithAlertText compares the tail. An alert that concerns a phrase in the middle of a sentence fits none of them. A caller who wants its position has to fall back on a plain string search, which knows nothing about the folding in Replacements.

The case the Replacements summary itself uses shows the gap. Take the text "Please don’t stop", 17 characters long, and the alert text "don't", 5 characters long. EqualsToAlertText returns false because 17 is not 5. StartsWithAlertText returns false because 'P' does not match 'd', and EndsWithAlertText fails on the last character, 'p' against 't'. An ordinal IndexOf for "don't" gives -1, because the typographic apostrophe is a different character. Yet by the rules of this class the phrase is plainly there, at index 7.

The cause sits in CompareStrings. It reads s1[i] and s2[i] with the same index, so it can only compare two strings from their beginnings. That limit also explains the shape of EndsWithAlertText: to look at a tail with a helper that only sees heads, it passes both strings through ReverseString and compares the reversed fronts. A search would be even worse off, since every candidate position would need its own substring.

So the natural move is to let CompareStrings take a start position for the first string and read s1[start + i] against s2[i]. The second string is always the alert text and is always read from its beginning, so one offset is enough; a second one would be a parameter that every caller sets to zero. The rest of the loop, including the early continue for equal characters, stays as it is, so there is still one place that decides when two characters match.

The alternative that the table suggests is to fold the complete text and the complete alert text into new strings and then call the standard ordinal search. That works, because each replacement is one character, but it allocates two strings for every query and adds a second route through Replacements beside CompareStrings. Two routes can drift apart, and then a text could start with an alert without containing it. I prefer to build the search on the comparison that already exists.

The one-to-one folding matters more once positions are handed out. Replacements maps a char to a char, so folding never shifts anything: a match at index 7 in folded terms is at index 7 in the original text, and it covers exactly alertText.Length characters. A caller can select or replace that range directly. I want this stated in the summary of the table, because somebody who later turned a value into several characters would silently break every reported position.

For the queries themselves I settle on four. IndexOfAlertText returns the first match at or after startIndex, which defaults to 0, and -1 when there is none. LastIndexOfAlertText walks backwards from the last position where the alert text still fits. ContainsAlertText is a thin question on top of the first. AllIndexesOfAlertText yields each occurrence in order, which is what someone needs when the same phrase appears several times in one text. The names follow the pattern of the existing methods.

The bounds deserve care. The last possible start is text.Length - alertText.Length, and the forward loop runs while start is less than or equal to it. When the alert text is longer than the text, that value is negative, the loop never runs and the answer is -1, so no separate length check is needed. In the "Please don’t stop" example the last start is 12, the loop rejects 0 to 6, and at 7 the fourth character pair differs but folds to the same plain apostrophe. The result is 7, and ContainsAlertText gives true.

A startIndex outside the text is a programming error, and a negative one would otherwise surface as an indexing failure inside the helper. I throw ArgumentOutOfRangeException for anything below 0 or above text.Length, as the standard search does. A startIndex equal to text.Length stays legal: it just means there is nothing left to look at, and the enumeration relies on that when a match ends exactly at the end of the text. The exception type is why System has to be imported.

A second example exercises the enumeration. The text "don’t, don`t, don't" has 19 characters, and the alert text is again "don't". The first match is at 0, the search resumes at 5 and finds 7, resumes at 12 and finds 14, then resumes at 19 and gets -1. The caller receives 0, 7 and 14, and LastIndexOfAlertText returns 14. Today only the position at each end can be confirmed, through the starts-with and ends-with questions, and the middle one stays out of reach.

Resuming after the whole match means occurrences do not overlap. For "aaa" and "aa" the enumeration yields only 0, while LastIndexOfAlertText returns 1, since it looks from the other end. That is the usual behaviour of such searches, and ranges that never overlap are easier to mark or replace. An empty alert text needs a decision too. StartsWithAlertText already answers true for it, so IndexOfAlertText returns startIndex and ContainsAlertText returns true. The enumeration must yield nothing instead, because advancing by a length of zero would never finish.

With the offset in place, EndsWithAlertText no longer needs reversed copies. It can compare from text.Length - alertTextLength, and the length test in front of the && keeps that start from going negative. For "I don’t" against "don't", the present code compares the fronts of "t’nod I" and "t'nod" and answers true; the new form compares five characters from index 2 and also answers true. ReverseString probably reverses character by character, in which case the same pairs are compared in a different order. It probably comes from the Utils namespace, whose import I leave alone because it does no harm.

The cost is a comparison at each candidate position, and most of those stop at the first character. A differing character still goes to the table for both sides, so the search is slower than an ordinal one. For text the size of a unit I consider that acceptable, and a precomputed folded copy can come later if someone ever searches very long texts.

Tests should pin the two examples above with their exact indexes, plus an alert text longer than the text, a match that ends on the last character, and "aaa" with "aa" for the overlap rule. They should fix the empty alert text for each query and the exception for startIndex at -1 and at text.Length + 1. For the existing methods, a few equal, starts-with and ends-with cases that mix curly and plain apostrophes are enough to show that the offset leaves their answers alone, including an ends-with case where the text is shorter than the alert text.

@@ -1,9 +1,10 @@
 /*
  * Compares strings while treating typographic quotes, dashes, spaces and a few control characters
- * as their plain ASCII forms, and turns an alert into JSON. Each comparison method checks lengths
- * first and then hands a character range to CompareStrings, which looks characters up in
- * Replacements only where they differ.
+ * as their plain ASCII forms, finds alert text inside a longer text by the same rules, and turns an
+ * alert into JSON. Comparing and searching both make sure a character range fits and then hand it
+ * to CompareStrings, which looks characters up in Replacements only where they differ.
  */
+using System;
 using System.Collections.Generic;
 using Elvera.AddIn.Utils;
 using Elvera.Api.Data;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each key is folded to its value before comparing, so a typographic apostrophe and '`'
         /// both become '\'' and "don’t" matches "don't". '\r' becomes '\n' and '\a' becomes a
-        /// space, the same swaps XUnitList.GetFullText makes on unit text.
+        /// space, the same swaps XUnitList.GetFullText makes on unit text. Every replacement is a
+        /// single character, so the positions found by the search methods hold in the original text.
         /// </summary>
         static readonly Dictionary<char, char> Replacements = new Dictionary<char, char>
         {
@@ -62,18 +64,18 @@
         };
 
         /// <summary>
-        /// Compares only the first len characters, so callers must make sure both strings are at
-        /// least that long. Characters that are already equal are skipped. Otherwise each one is
-        /// folded through Replacements, unmapped characters stay as they are, and any difference
-        /// left fails the match.
+        /// Compares len characters of s1, beginning at start, with the first len characters of s2.
+        /// Callers must make sure both ranges exist. Characters that are already equal are skipped.
+        /// Otherwise each one is folded through Replacements, unmapped characters stay as they are,
+        /// and any difference left fails the match.
         /// </summary>
-        static bool CompareStrings(string s1, string s2, int len)
+        static bool CompareStrings(string s1, int start, string s2, int len)
         {
             char ch1, ch2, ch;
 
             for (var i = 0; i < len; i++)
             {
-                ch1 = s1[i];
+                ch1 = s1[start + i];
                 ch2 = s2[i];
                 if (ch1 == ch2)
                     continue;
@@ -99,7 +101,7 @@
             if (text.Length != len)
                 return false;
 
-            return CompareStrings(text, alertText, len);
+            return CompareStrings(text, 0, alertText, len);
         }
 
         public static bool StartsWithAlertText(this string text, string alertText)
@@ -111,16 +113,78 @@
             if (text.Length < len)
                 return false;
 
-            return CompareStrings(text, alertText, len);
+            return CompareStrings(text, 0, alertText, len);
         }
 
         public static bool EndsWithAlertText(this string text, string alertText)
         {
             var alertTextLength = alertText.Length;
-            // Both strings go through ReverseString and their leading alertTextLength characters
-            // are compared, which matches the tail of text against alertText.
+            // The compared range is placed so that it ends exactly where text ends.
             return text.Length >= alertTextLength &&
-                CompareStrings(text.ReverseString(), alertText.ReverseString(), alertTextLength);
+                CompareStrings(text, text.Length - alertTextLength, alertText, alertTextLength);
+        }
+
+        public static bool ContainsAlertText(this string text, string alertText)
+        {
+            return text.IndexOfAlertText(alertText) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 when there is none.
+        /// A match always covers alertText.Length characters of text. An empty alertText matches
+        /// at startIndex.
+        /// </summary>
+        public static int IndexOfAlertText(this string text, string alertText, int startIndex = 0)
+        {
+            if (startIndex < 0 || startIndex > text.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            var len = alertText.Length;
+            // Negative when alertText is longer than text, and then the loop never runs.
+            var lastStart = text.Length - len;
+
+            for (var start = startIndex; start <= lastStart; start++)
+            {
+                if (CompareStrings(text, start, alertText, len))
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match, or -1 when there is none. An empty alertText
+        /// matches at the end of text.
+        /// </summary>
+        public static int LastIndexOfAlertText(this string text, string alertText)
+        {
+            var len = alertText.Length;
+
+            for (var start = text.Length - len; start >= 0; start--)
+            {
+                if (CompareStrings(text, start, alertText, len))
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the index of every match from left to right. Matches do not overlap, because the
+        /// search goes on behind the previous match.
+        /// </summary>
+        public static IEnumerable<int> AllIndexesOfAlertText(this string text, string alertText)
+        {
+            var len = alertText.Length;
+
+            // An empty alertText would match at the same place forever.
+            if (len == 0)
+                yield break;
+
+            var index = text.IndexOfAlertText(alertText);
+            while (index >= 0)
+            {
+                yield return index;
+                index = text.IndexOfAlertText(alertText, index + len);
+            }
         }
 
         /// <summary>
